When data logging subscriptions are torn down, removal is also requested for ids that never belonged to a subscription. One failed removal is then logged again for every later id, even when that id was removed cleanly. Only subscriptions that were really established should be removed, and each failure should be logged exactly once, so the log shows which teardown actually went wrong.

InitDataLoggers allocates three slots for subscription ids, yet the comment above the allocation assigns a meaning to only two: slot 0 for temperatures and slot 1 for states. The third keeps its default of 0. The same comment says an id below 1 marks a failed subscription, but RemoveDataLoggers tests for subId >= 0, so it treats 0 as removable. Every teardown that reaches the last slot therefore asks the status service to remove subscription 0, which was never handed out as valid. A failed subscription that returned 0 gets the same treatment.

The second fault is in the error reporting. removeSubscriptionsError is declared before the loop and never set back to null, while the check that logs it runs once per id. After the first caught exception, that check is true for every remaining id, so the old exception is written again for removals that succeeded.

Take ids 7 and 8, stored as 7, 8, 0, and let the removal of 7 throw a TimeoutException while the other calls return normally. Today that makes three removal calls and three "Unable to remove subscriptions." entries, all carrying the exception from 7. With the corrected code there are two calls and one entry. If the temperatures subscription fails with 0 and states gets 8, the array is 0, 8, 0 and the service is asked to remove 0 twice; afterwards it is asked only for 8. A failure id of -1 is skipped both before and after.

I make the removal test subId >= 1, which matches the documented meaning of the ids, and size the array to the two slots in use. The array size alone would not be enough, because a failed subscription can still leave a 0 in either slot. The test alone would give the right calls, but would leave an unexplained spare slot behind. For the logging I could reset the variable at the start of each pass, but writing the entry directly in each catch block removes the shared state altogether, so an exception cannot outlive the id it belongs to. The message text and the three caught exception types stay as they are, and one failed removal still does not stop the next. Other exception types still leave the loop as before.

What can be noticed from outside is fewer removal calls and fewer error entries. The factories that construct this service are unaffected, since the constructor does not change. How the status service responds to id 0 still has to be checked; it probably ignores it or faults, and neither is worth relying on. A test with a fake status service should pin down three things: only ids of 1 or more are passed to RemoveDataLoggingSubscription, a failure on the first id still lets the second be removed, and that failure yields a single log entry. A case where both removals fail should yield two entries, each with its own exception.

@@ -233,7 +233,7 @@
             // Slot 0 holds the temperatures subscription and slot 1 the states subscription. An id
             // below 1 marks a failed subscription, which is only logged, so connect still succeeds
             // without live updates.
-            this.subscriptionIds = new int[3];
+            this.subscriptionIds = new int[2];
 
             // Logger for Temperatures
             StatusSubscriptionData sub;
@@ -268,34 +268,32 @@
                 return;
             }
 
-            Exception removeSubscriptionsError = null;
             // Only communication, I/O and timeout errors are caught per id, so one failed removal
             // does not stop removal of the others. Any other exception leaves the loop and keeps
             // the ids.
             foreach (int subId in this.subscriptionIds)
             {
-                if (subId >= 0)
-                {
+                // An id below 1 marks a subscription that was never established, so there is
+                // nothing to remove for it.
+                if (subId >= 1)
+                {
+                    // Each failure is logged where it is caught, so it is reported once and only
+                    // for the id it belongs to.
                     try
                     {
                         this.machineStatusService.RemoveDataLoggingSubscription(subId);
                     }
                     catch (CommunicationException cex)
                     {
-                        removeSubscriptionsError = cex;
+                        PalPlusConfigurationService.logger.ErrorException("Unable to remove subscriptions.", cex);
                     }
                     catch (IOException ioex)
                     {
-                        removeSubscriptionsError = ioex;
+                        PalPlusConfigurationService.logger.ErrorException("Unable to remove subscriptions.", ioex);
                     }
                     catch (TimeoutException tex)
                     {
-                        removeSubscriptionsError = tex;
-                    }
-
-                    if (removeSubscriptionsError != null)
-                    {
-                        PalPlusConfigurationService.logger.ErrorException("Unable to remove subscriptions.", removeSubscriptionsError);
+                        PalPlusConfigurationService.logger.ErrorException("Unable to remove subscriptions.", tex);
                     }
                 }
             }
